A typo in the PROJECT settings can be silently wrong or fail without saying where. "yes" for a flag quietly reads as false. "3000000000" for REMOTE_TYPE_ID or MULTIVIEW_LEVEL_RESTRICTION wraps to a negative int. An undefined enum number such as "7" is kept as if it were valid. A bad number or enum name stops construction with a bare parse exception that names no key, and later problems stay hidden until the first is fixed.

Every malformed typed value should be caught, and construction should fail once with a FormatException that lists each bad key and its text.

The class reads every setting in its constructor through five small readers: Str, Bool, Long, EnumValue and Items. The typed readers are lenient in some places and abrupt in others. Bool checks only for "1" or a case-insensitive "true" and treats everything else as false. A file that says "yes", "on" or "ture" for SUPPORT_VIP therefore turns the feature off, and nothing tells anyone.

Long calls long.Parse directly. Text such as "1,000" or "abc" throws a FormatException, and an out-of-range value throws an OverflowException. Neither message says which key was being read, so the person editing the resource has to guess.

EnumValue calls Enum.Parse, ignoring case. An unknown name throws ArgumentException, again without the key. A numeric string is accepted even when no member has that value, so "7" for MULTIVIEW_MODE becomes a MultiviewMode that no switch in the program handles.

There is a quieter bug on top of this. REMOTE_TYPE_ID and MULTIVIEW_LEVEL_RESTRICTION are ints, but they are read as (int) Long(...). The cast silently wraps anything beyond the int range. "3000000000" passes long.Parse as 3000000000 and then becomes -1294967296 with no warning at all.

The last problem is that the first bad value ends construction. Someone fixing the resource learns about one problem per run.

What I want is a validation pass built into the readers. Each typed reader decides whether its text is acceptable. When it is not, the reader records a line naming the key, quoting the text and saying what was wrong, then returns the same fallback a missing key would give. That fallback keeps the constructor running so every later key is still checked. When the constructor finishes, a non-empty list of problems becomes one FormatException whose message joins all the lines. A private List<string> named m_Errors holds them, initialised at the field, so it exists before the constructor body runs. That in turn needs System.Collections.Generic.

I choose to collect errors rather than throw a better exception from each reader. Throwing at once would fix the missing key name but not the one-problem-per-run cycle.

I also do not want to soften errors into logging and carry on with defaults. The constructor already logs an unresolvable SPLASH_TYPE and continues, and I could copy that pattern. But a wrapped REMOTE_TYPE_ID or a disabled feature is exactly the silent misconfiguration I am trying to remove, so the object must not be handed out. The throw comes after the last property, so no half-checked Project ever escapes. It is a FormatException because every recorded problem is malformed text.

Bool becomes strict in a narrow way. Empty, missing, "0" and "false" in any case give false. "1" and "true" in any case give true. Anything else is recorded as "is not 1, 0, true or false" and reads as false. Every value that gives true today still does, and a false that was written as 0, false or left out stays false. Only text that was never one of those words turns into an error. That is the point of the change, so the old comment calling "yes" a plain false has to go.

For numbers I add one helper, Number, that takes inclusive bounds. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so the accepted syntax is the same as today. Parse failure, including overflow past long, records "is not a whole number or is too large" and yields 0. A value outside the bounds records the range with both limits formatted in the invariant culture. Long becomes Number with the long limits, so NEEDED_TOTAL_MEMORY behaves as before for every valid input. A new Int passes the int limits and casts only after the check, which makes the cast safe. REMOTE_TYPE_ID and MULTIVIEW_LEVEL_RESTRICTION switch to Int. These are the only two places that narrowed a long.

EnumValue keeps Enum.Parse with ignoreCase. It catches ArgumentException for unknown names and OverflowException for numbers outside the underlying type, then checks the result with Enum.IsDefined. Defined numeric strings such as "2" still work, and "mode1" still gives Mode1.

Two edge cases come from Enum.Parse itself. It accepts comma-joined names and ORs them. "Mode1, Mode2" gives 3, which IsDefined rejects, so that is reported. "Disable, None" ORs 0 with 0 and gives Disable, which is defined and harmless. SendChipsMode's aliases None and No share Disable's value 0, so the IsDefined check still accepts them by name. The failure message uses typeof(T).Name, so it reads like "is not a defined MultiviewMode value". On failure the reader returns the default passed in, such as POKER for GAME_ID. The comment above GAME_ID says a non-member throws, and it now has to say the name is reported as malformed.

Here is a concrete case. A PROJECT element has NEEDED_TOTAL_MEMORY "abc", MULTIVIEW_MODE "Mod1" and REMOTE_TYPE_ID "3000000000". Today construction stops at NEEDED_TOTAL_MEMORY with a FormatException from long.Parse that names no key, and the other two never surface. REMOTE_TYPE_ID is read before NEEDED_TOTAL_MEMORY, so it has already become -1294967296 with no complaint. After the change the constructor reads every key. It then throws one FormatException whose message starts "Malformed PROJECT settings: " and contains three entries joined by "; ", in reading order:

REMOTE_TYPE_ID: "3000000000" is outside the range -2147483648 to 2147483647

NEEDED_TOTAL_MEMORY: "abc" is not a whole number or is too large

MULTIVIEW_MODE: "Mod1" is not a defined MultiviewMode value

A second case: SEND_CHIPS_MODE "no" and SUPPORT_VIP "TRUE". Both are valid today and give SendChipsMode.Disable and true. The new readers give exactly the same results and record nothing.

Callers will notice that the exception type changes. Malformed numbers that used to produce OverflowException and bad enum names that used to produce ArgumentException now surface as FormatException. Inputs that were silently accepted, like "yes", "7" or an oversized int, now fail construction. AppConfig builds its single Project instance from the PROJECT element and probably lets the exception propagate, so a bad resource now fails at startup with a readable message instead of running misconfigured. The null-node ArgumentNullException, every default for missing keys, the list readers, BUNDLE_ID, and the SPLASH_TYPE logging all stay as they are, and valid files produce identical properties. The file header still says a malformed number or enum name throws and stops construction, so it needs rewording to describe the collect-then-throw behaviour.

Tests should pin these points:

- Each accepted Bool spelling, and that "yes" is reported.
- "-5" still gives -5, and "1,000" is reported.
- The int bounds are inclusive: 2147483647 is accepted and 2147483648 is reported.
- A valid long beyond the int range is still accepted for NEEDED_TOTAL_MEMORY.
- "2" is accepted for MULTIVIEW_MODE while "7" and "Mode1, Mode2" are reported.
- "None" and "No" still map to Disable.
- Several bad keys in one element appear together in a single exception message, in reading order.
- A fully valid element raises no exception.

@@ -3,10 +3,12 @@
  * Each key is a child element whose trimmed text goes through one of the private readers: Str for
  * text, Bool, Long and EnumValue for typed values, and Items for keys whose children form a list.
  * m_Node has to be set before any reader runs, since they all read from it. Missing keys fall back
- * to an empty string, false, 0, an enum default or an empty array; a malformed number or enum name
- * throws and stops construction.
+ * to an empty string, false, 0, an enum default or an empty array. A malformed boolean, number or
+ * enum value is recorded rather than thrown at once, so every key is still read; the constructor
+ * then throws one FormatException that lists each malformed key with its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -186,6 +188,12 @@
 	private readonly XElement m_Node;
 
 	/// <summary>
+	/// One line per malformed typed key, in reading order; filled by the readers and turned into a
+	/// single FormatException at the end of the constructor.
+	/// </summary>
+	private readonly List<string> m_Errors = new List<string>();
+
+	/// <summary>
 	/// Throws ArgumentNullException on a null node before anything else runs, because every reader
 	/// dereferences m_Node.
 	/// </summary>
@@ -211,7 +219,7 @@
 		DOWNLOAD_OLD_VERSION_URL = Str("DOWNLOAD_OLD_VERSION_URL");
 
 		// GAME_ID falls back to POKER only when the key is empty or missing; a name that is not a
-		// GameID member throws.
+		// GameID member is reported as malformed.
 		GAME_ID = EnumValue<GameID>("GAME_ID", GameID.POKER);
 		VERSION = Str("VERSION");
 		TITLE_NAME = Str("TITLE_NAME");
@@ -222,7 +230,7 @@
 		COPYRIGHTING = Str("COPYRIGHTING");
 		PROJECT_NAME = Str("PROJECT_NAME");
 		CLIENT_TYPE = Str("CLIENT_TYPE");
-		REMOTE_TYPE_ID = (int) Long("REMOTE_TYPE_ID");
+		REMOTE_TYPE_ID = Int("REMOTE_TYPE_ID");
 		NEEDED_TOTAL_MEMORY = Long("NEEDED_TOTAL_MEMORY");
 		CLIPBOARD_NAME = Str("CLIPBOARD_NAME");
 		CLIPBOARD_KEY = Str("CLIPBOARD_KEY");
@@ -281,7 +289,7 @@
 		}
 		SUPPORT_VIP = Bool("SUPPORT_VIP");
 		MULTIVIEW_MODE = EnumValue<MultiviewMode>("MULTIVIEW_MODE", MultiviewMode.Disable);
-		MULTIVIEW_LEVEL_RESTRICTION = (int) Long("MULTIVIEW_LEVEL_RESTRICTION");
+		MULTIVIEW_LEVEL_RESTRICTION = Int("MULTIVIEW_LEVEL_RESTRICTION");
 		MULTIVIEW_DEFAULT_STATE = Bool("MULTIVIEW_DEFAULT_STATE");
 		SUPPORT_LOTTERY = Bool("SUPPORT_LOTTERY");
 		SEND_CHIPS_MODE = EnumValue<SendChipsMode>("SEND_CHIPS_MODE", SendChipsMode.Disable);
@@ -300,6 +308,13 @@
 		AVAILABLE_CONTENT_PROVIDERS = Items("AVAILABLE_CONTENT_PROVIDERS", _E => new ContentProvider { Uri = _E.Value.Trim() });
 		// SharedPreferenceNames gets a string array, which is empty when the key is missing.
 		SHARED_PREFERENCE_NAMES = new SharedPreferenceNames(Items("SHARED_PREFERENCE_NAMES", _E => _E.Value.Trim()));
+
+		// Every key has been read; report all malformed ones together so a single pass over the
+		// PROJECT element shows everything that needs fixing.
+		if (m_Errors.Count > 0)
+		{
+			throw new FormatException("Malformed PROJECT settings: " + string.Join("; ", m_Errors.ToArray()));
+		}
 	}
 
 	// A missing element reads as empty.
@@ -313,28 +328,94 @@
 
 	private bool Bool(string _Name)
 	{
-		// Only "1" and "true" in any case count as true; "yes", "0", empty or a missing key all
-		// give false.
+		// "1" and "true" in any case give true; "0", "false" in any case, empty or a missing key
+		// give false. Any other text, such as "yes", is recorded as malformed and reads as false.
 		string value = Str(_Name);
-		return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		if (value.Length == 0 || value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		Fail(_Name, value, "is not 1, 0, true or false");
+		return false;
 	}
 
 	private long Long(string _Name)
 	{
-		// Parsed with the invariant culture and integer style: "-5" gives -5, while "1,000" or
-		// "abc" throws FormatException and a value beyond the long range throws OverflowException.
-		// An empty or missing key gives 0.
+		// Parsed with the invariant culture and integer style: "-5" gives -5. An empty or missing
+		// key gives 0; "1,000", "abc" or a value beyond the long range is recorded as malformed
+		// and reads as 0.
+		return Number(_Name, long.MinValue, long.MaxValue);
+	}
+
+	private int Int(string _Name)
+	{
+		// Like Long, but a value outside the int range is recorded as malformed instead of being
+		// wrapped by a cast: "3000000000" reads as 0 and is reported.
+		return (int) Number(_Name, int.MinValue, int.MaxValue);
+	}
+
+	// Parses a whole number within _Min and _Max, both inclusive; empty or missing gives 0.
+	private long Number(string _Name, long _Min, long _Max)
+	{
 		string value = Str(_Name);
-		return value.Length == 0 ? 0 : long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		if (value.Length == 0)
+		{
+			return 0;
+		}
+		long result;
+		if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			Fail(_Name, value, "is not a whole number or is too large");
+			return 0;
+		}
+		if (result < _Min || result > _Max)
+		{
+			Fail(_Name, value, "is outside the range " + _Min.ToString(CultureInfo.InvariantCulture) + " to " + _Max.ToString(CultureInfo.InvariantCulture));
+			return 0;
+		}
+		return result;
 	}
 
 	private T EnumValue<T>(string _Name, T _Default) where T : struct
 	{
-		// Enum.Parse ignores case, so "mode1" gives Mode1. It also takes a numeric string such as
-		// "2", and even an undefined number such as "7" is kept as is, while an unknown name
-		// throws ArgumentException out of the constructor.
+		// Names are matched ignoring case, so "mode1" gives Mode1, and a numeric string such as
+		// "2" is taken when a member has that value. An unknown name, an undefined number such as
+		// "7" or a combination such as "Mode1, Mode2" is recorded as malformed and reads as the
+		// default.
 		string value = Str(_Name);
-		return value.Length == 0 ? _Default : (T) System.Enum.Parse(typeof(T), value, true);
+		if (value.Length == 0)
+		{
+			return _Default;
+		}
+		object parsed;
+		try
+		{
+			parsed = System.Enum.Parse(typeof(T), value, true);
+		}
+		catch (ArgumentException)
+		{
+			parsed = null;
+		}
+		catch (OverflowException)
+		{
+			parsed = null;
+		}
+		if (parsed == null || !System.Enum.IsDefined(typeof(T), parsed))
+		{
+			Fail(_Name, value, "is not a defined " + typeof(T).Name + " value");
+			return _Default;
+		}
+		return (T) parsed;
+	}
+
+	// Records one malformed key with its text; the constructor throws once every key has been read.
+	private void Fail(string _Name, string _Value, string _Problem)
+	{
+		m_Errors.Add(_Name + ": \"" + _Value + "\" " + _Problem);
 	}
 
 	// Every child element of the key's element, in order.
